The avatar menu breaks badly when something is slightly wrong. A mark button whose icon sprite name doesn't end in a digit throws a format exception. A color button without its color component, or a page button without its icon children, throws a null reference. If no next scene is stored after a successful profile save, the menu tries to load a scene with no name and leaves the loading indicator on. An empty server error gives a blank warning popup. Each of these cases should leave the menu usable and explain what went wrong, to the developer and where needed to the player.

The menu does three kinds of work that depend on things it doesn't control: scene setup, a PlayerPrefs key and the server's failure text. In each case the current code assumes the input is good. When it isn't, the code either throws from a button handler or leaves the player on a screen with no way forward.

In `changeMark`, the code finds the child named "icon", takes its `UISprite` and reads the last character of `spriteName`. It then passes that character to `Convert.ToInt32`. Several things can go wrong there:

- A missing child makes `Find(...).GetComponent` throw a null reference, and a missing sprite component makes the following read of `spriteName` throw one.
- An empty sprite name makes `Length - 1` equal -1, so `Substring` throws.
- A name such as "mark_a" gives `Convert.ToInt32("a")`, which throws a `FormatException`.

Today a sprite named "mark_3" gives mark 3. A sprite named "mark_a" aborts the click with an exception that doesn't say which button caused it. I want the same one-digit rule, but a bad button should be reported by name and ignored, so the current mark and the avatar stay as they were. `int.TryParse` on that single character covers the non-digit case. Explicit checks for the missing icon and the empty name cover the rest. After the change, "mark_3" still gives 3, and "mark_a" logs an error naming the sprite and the button, then returns.

`changeColor` calls `GetComponent<MenuAvatarColorButton>()` and reads `colorSetIndex` straight away. If the button was wired to this handler by mistake, the handler throws. A null check that logs the button's name and returns leaves the stored color set untouched. That is the right outcome, because `setColorSet` writes to `User`, and a half-applied choice is worse than none.

`changePage` has a comment saying the lookups fail without "icon" and "iconBG" children. That is accurate, but it only documents the crash. After `FindChild`, I check both transforms and, if either is missing, log which children the button needs and return before any tween starts. I considered still sliding the group and only skipping the icon flip. I reject that because the page direction is read from the group's X position, and the icon's rotation is meant to show that direction. Moving one without the other would leave the button pointing the wrong way. The comment needs rewording so it says what now happens.

The navigation path has the weakness that matters most to a player. `onPutSuccess` reads "AvatarNextScene" and calls `Application.LoadLevel` with whatever comes back. `PlayerPrefs.GetString` returns an empty string when the key is missing. The login screen loads this menu directly by name, so the key is probably not always set before the avatar menu opens. In that case the save succeeds, the load is attempted with an empty name, and `Utils.setLoading(true)` from `onSubmit` is never undone, because `onPutSuccess` never calls `setLoading(false)`. The player is left behind a loading indicator.

I'm pulling the read-delete-load sequence into one private helper. When the stored name is blank after trimming, the helper logs an error, turns loading off, shows a warning popup with the same `Utils.showPopUp` call shape that `onPutFailed` already uses, and keeps the key alone. When a name is stored, it behaves as before: it deletes the key and loads the untrimmed name. The "MenuLevel" branch of `onSubmit` already guarantees a non-empty key, so routing it through the same helper changes nothing there. It does keep the two navigation points identical, so they can't drift apart.

For the popup text I use a short English sentence. The only localization key I can rely on is "PopUpTitleWarning". A made-up key would most likely show up as the raw key string, which reads worse than plain English. The title stays localized, as in the existing failure popup. The popup id "noNextScene" is new and sits next to "putFailed", so the two can be told apart.

`onPutFailed` passes `errors` straight into the popup body. If the server sends back an empty or whitespace-only error string, the player sees a warning with nothing in it. I add a fallback sentence for that case and log the raw error text as a warning, so the server's answer is recorded even when it is blank. A non-empty error string is still shown exactly as received, so the popup for real server errors looks as it did. The summary comment above `onPutFailed` has to mention the fallback, because it currently says the popup carries the server's error text.

There are alternatives I'm not taking. I could wrap each handler in try/catch, but that would hide the cause behind a generic catch and still run the half-finished state changes. I could validate the whole scene in `Awake`, but the buttons are passed in as `source` at click time, so checking at the point of use is both simpler and exact. I'm leaving `Awake`, `setMark` and `setColorSet` alone. Nothing in those lines shows how `Utils.getAvatarColorSet` treats an out-of-range index, so I shouldn't guess at it.

The edge cases need care:

- A sprite name ending in "-" fails `TryParse` on its own, which is what I want.
- An empty sprite name needs its own check before `Substring`, or the -1 index would still throw.
- A key holding only spaces is treated as missing, which matches how the "MenuLevel" branch already trims before comparing.
- A key like " MenuLevel " still loads the untrimmed value, exactly as today.
- `String` stays in use, so `using System;` stays even though `Convert` is no longer called.

Some behavior should be pinned down by tests:

- "mark_3" still sets and stores mark 3, and "mark_a" leaves the stored mark unchanged with no exception.
- A color button without the component leaves `User`'s color set unchanged.
- `onPutSuccess` with "AvatarNextScene" unset turns loading off, keeps the menu open and shows the warning popup, while a set key still loads that scene and clears the key.
- `onPutFailed("")` shows the fallback sentence, and `onPutFailed("Name taken")` shows "Name taken" unchanged.

@@ -93,12 +93,29 @@
     public void changeMark(GameObject source)
     {
         // The mark index is the last character of the clicked button's icon sprite name, so a
-        // sprite name ending in 3 gives mark 3. Only one digit is read, and a non-digit character
-        // makes Convert.ToInt32 throw.
-        UISprite bg = source.transform.Find("icon").GetComponent<UISprite>();
+        // sprite name ending in 3 gives mark 3. Only one digit is read. A button without an icon
+        // sprite, or whose sprite name does not end in a digit, is reported and ignored, and the
+        // current mark stays as it is.
+        Transform iconTransform = source.transform.Find("icon");
+        UISprite bg = (iconTransform != null) ? iconTransform.GetComponent<UISprite>() : null;
+        if (bg == null)
+        {
+            Debug.LogError("MenuAvatar.changeMark: button '" + source.name + "' has no 'icon' child with a UISprite.");
+            return;
+        }
         string iconName = bg.spriteName;
+        if (String.IsNullOrEmpty(iconName))
+        {
+            Debug.LogError("MenuAvatar.changeMark: the icon of button '" + source.name + "' has no sprite name.");
+            return;
+        }
         int lastindex = iconName.Length - 1;
-        int index = Convert.ToInt32(iconName.Substring(lastindex));
+        int index;
+        if (!int.TryParse(iconName.Substring(lastindex), out index))
+        {
+            Debug.LogError("MenuAvatar.changeMark: sprite name '" + iconName + "' on button '" + source.name + "' does not end in a mark digit.");
+            return;
+        }
         setMark(index);
         avatar.RefreshNow();
 
@@ -107,8 +124,13 @@
     public void changeColor(GameObject source)
     {
         // The clicked object must carry a MenuAvatarColorButton, which supplies the color set
-        // index.
+        // index. Without it the click is reported and the current color set stays as it is.
         MenuAvatarColorButton colorbutton = source.GetComponent<MenuAvatarColorButton>();
+        if (colorbutton == null)
+        {
+            Debug.LogError("MenuAvatar.changeColor: button '" + source.name + "' has no MenuAvatarColorButton component.");
+            return;
+        }
         setColorSet(colorbutton.colorSetIndex);
         avatar.RefreshNow();
     }
@@ -145,9 +167,15 @@
             rotateY = 180.0f;
         }
 
-        // The button must have children named icon and iconBG, or the lookups below fail.
+        // The button must have children named icon and iconBG. If either is missing the problem
+        // is reported and nothing moves, so the group and the icon never disagree.
         Transform iconTransform = button.transform.FindChild("icon");
         Transform iconbgTransform = button.transform.FindChild("iconBG");
+        if (iconTransform == null || iconbgTransform == null)
+        {
+            Debug.LogError("MenuAvatar.changePage: button '" + button.name + "' needs children named 'icon' and 'iconBG'.");
+            return;
+        }
         Quaternion quat1 = iconTransform.localRotation;
         Vector3 euler = quat1.eulerAngles;
         euler.y = rotateY;
@@ -175,9 +203,7 @@
         if (PlayerPrefs.GetString("AvatarNextScene").Trim() == "MenuLevel")
         {
             // if is avatar change, just return
-            String nextScene = PlayerPrefs.GetString("AvatarNextScene");
-            PlayerPrefs.DeleteKey("AvatarNextScene");
-            Application.LoadLevel(nextScene);
+            loadNextScene();
         }
         else
         {
@@ -209,21 +235,45 @@
     public void onPutSuccess(string result)
     {
         // go to next scene
+        loadNextScene();
+    }
+
+    /// <summary>
+    /// Loads the scene stored under AvatarNextScene and clears the key. When no scene is stored,
+    /// the loading indicator is removed, a warning popup is shown and the menu stays open.
+    /// </summary>
+    private void loadNextScene()
+    {
         String nextScene = PlayerPrefs.GetString("AvatarNextScene");
+        if (nextScene.Trim().Length == 0)
+        {
+            Debug.LogError("MenuAvatar: no scene is stored under AvatarNextScene, staying on the avatar menu.");
+            Utils.setLoading(false);
+            Utils.showPopUp(gameObject, "Panel", "noNextScene", "ico_warning",
+                    Localization.instance.Get("PopUpTitleWarning"),
+                    "There is no next screen to open.", false);
+            return;
+        }
         PlayerPrefs.DeleteKey("AvatarNextScene");
         Application.LoadLevel(nextScene);
     }
 
     /// <summary>
     /// On failure the menu stays open with the server's error text in a warning popup, and the
-    /// player can submit again.
+    /// player can submit again. An empty error text is replaced with a general message.
     /// </summary>
     public void onPutFailed(string errors)
     {
         /// remove loading
         Utils.setLoading(false);
+        Debug.LogWarning("MenuAvatar: saving the profile failed: " + errors);
+        string message = errors;
+        if (String.IsNullOrEmpty(message) || message.Trim().Length == 0)
+        {
+            message = "The profile could not be saved. Please try again.";
+        }
         Utils.showPopUp(gameObject, "Panel", "putFailed", "ico_warning",
                 Localization.instance.Get("PopUpTitleWarning"),
-                errors, false);
+                message, false);
     }
 }
